When a player opens a day's gift box on the login bonus path, the lid shoots upward and never comes back, so the box is left without one. A box that was opened on an earlier visit is drawn with its lid tilted beside it, so the same box looks different depending on when it was opened. The day label can also stay shrunk. We want a freshly opened box to settle into the already-opened look, with its lid undistorted and its label full size. The callbacks and their timing must not change.

There are two ways for a box to become open, and they end in different pictures. The opened path in Setup puts the lid straight at x -34.7, y 29.5 and turns it 47.5 degrees, so it leans beside the box. The animated path moves the lid 500 units up from wherever it is when the charge ends, over one second, and does nothing with it afterwards. Nothing in that step leads to the leaning pose.

This matters because the player sees both results for the same day. The login bonus panel calls Setup on each box along the path and passes isOpened for every index below the current progress. A box opened today therefore probably goes through the opened branch on the next visit. Until then it stands with no lid, since 500 units up is probably out of view.

A second fault is hidden as long as the lid never returns. During the charge the lid is a child of the box, so it is squashed along with it. When OnCompleteBoxCharge hands it to box.transform.parent, Unity preserves the world transform, which means the squashed height becomes part of the lid's own local scale. The box rebounds to full size in 0.2 seconds, but the lid has no such tween. If I only brought it back down, it would land flattened.

The day label has a smaller version of the same problem. PlayOpen sets m_isOpen at once so that Update stops driving scales, and that freezes the label at whatever size it had in that frame. If the box is opened exactly at the current position the label is already full size and nobody notices. Opened a little off it, the label stays small for the rest of the visit.

I want the leaning pose to exist in one place, because the whole point is that both paths agree. The position and angle become named values beside the callbacks, and a small helper, GetOpenLidPosition, combines the position with the lid's current local z. Setup uses the helper and so does the landing. Keeping z matches what Setup does today, so the lid's depth relative to the box is left alone.

The simplest alternative is to tween the lid directly from the box to the leaning pose and drop the flight. That needs less code, but it throws away the pop that makes the opening feel like an opening. Another is to snap the lid into place in OnCompleteOpen, after the flight. That gives the right final picture, but the lid would appear from nowhere at the moment the caller is told the opening is over. A rise followed by a fall keeps the pop and explains where the lid goes.

The timing has to fit inside what exists. The completion message hangs on the effect's tween, which runs for one second from the same moment the lid is launched, and I leave that tween as it is. The lid gets 0.5 seconds up and 0.35 seconds down, 0.85 in total, so about 0.15 seconds are left for the frame or so lost when one tween hands over to the next. The climb covers the same 500 units in half the time, so it looks snappier than before.

I chain the fall through an iTween completion message, OnCompleteLidRise, because that is how the charge already leads into the launch and how the effect leads into OnCompleteOpen. A delayed tween would also work, but it would start from a clock instead of from the actual end of the rise. The fall moves the lid to the open position and rotates it to 47.5 degrees over the same 0.35 seconds, with the drop accelerating and the tilt easing out.

For the parent and the size, Setup records what the lid has before anything touches it. The open pose is written in the space of the lid's initial parent, so that is the parent the lid must return to for -34.7 and 29.5 to mean the same thing in both paths. Using box.transform.parent again would be right only if the two are the same, which is probable but not something I want the landing to depend on. Recording in Setup and not in PlayOpen also means a repeated PlayOpen cannot record the box itself as the lid's home.

Take a lid that starts at local y 30 with the box at the parent's origin. At the end of the charge, with the box at 0.8 height, the lid sits at y 24. Today it then travels to y 524 and remains there, at 0.8 of its height and with the angle it started with. With the new behaviour it rises to the same 524, regains its recorded scale in the first 0.2 seconds, then drops to x -34.7, y 29.5 at 47.5 degrees. That is exactly where Setup puts the lid when isOpened is true.

For the label, suppose it is at 0.75 when PlayOpen runs. Today it stays at 0.75. Now it grows to one over half a second, alongside the charge. On a box that Setup opens directly, the label probably keeps its prefab size; I take that to be one, and it is worth checking in the prefab. The tween starts after m_isOpen is set, so Update is no longer writing to the same scale.

Boxes that are already open when the panel appears should not change at all. The helper returns the same three numbers as the present expression and the angle is the same, so that branch gives the same pose. The signatures of Setup and PlayOpen stay as they are. The onOpen call is not involved either, since the launch comes later in the same method. I leave the raised effect and the reward icon alone, because showing the reward is a separate step from how the box itself settles.

One thing needs an eye on a device: the lid now falls back through the area where the effect is rising. The lid keeps its own depth, so which of the two is drawn in front is decided by the existing layout. If the overlap looks busy, the fall time is a single value to tune, as long as rise and fall together stay under the effect's second.

A play mode test should open one box through PlayOpen and set up another with isOpened true, both for the same day, then compare the lids after the animation: local position, angle and scale should match within a small tolerance, as should the label scale. It should start the first box with its label below full size, since otherwise the label check proves nothing. It should also confirm that onOpen and the completion callback each arrive once and in that order, and that the lid's parent after landing is the one it had before Setup.

@@ -4,8 +4,9 @@
  * It then either shows the box already open or fills the balloon with the reward icon and amount
  * and starts it bobbing. While the box is closed, Update scales the balloon and day label by how
  * close positionRate is to basePositionRate. PlayOpen squashes the box, and iTween completion
- * messages then run OnCompleteBoxCharge, which launches the lid and raises the effect, and finally
- * OnCompleteOpen.
+ * messages then run OnCompleteBoxCharge, which launches the lid and raises the effect. At the top of
+ * its flight OnCompleteLidRise drops the lid into the pose of an already open box, and the end of
+ * the effect runs OnCompleteOpen.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,20 @@
   private Action onOpen;
   private Action onCompleteOpen;
 
+  // Local pose of the lid on an open box, shared by Setup and the opening animation.
+  private static readonly Vector2 OpenLidPosition = new Vector2(-34.7f, 29.5f);
+  private const float OpenLidAngle = 47.5f;
+
+  // Flight of the lid. Rise and fall together stay below the one second the effect takes, so the
+  // lid is down before OnCompleteOpen reports the end.
+  private const float LidRiseHeight = 500f;
+  private const float LidRiseTime = 0.5f;
+  private const float LidFallTime = 0.35f;
+
+  // Parent and scale of the lid before the opening animation touches it.
+  private Transform m_lidParent;
+  private Vector3 m_lidScale;
+
   public void Setup(bool isOpened, int day, LoginBonusModel.Bonus bonus, float positionRate)
   {
 
@@ -52,6 +67,10 @@
     base.Setup(positionRate, 0, Vector3.one);
 
     transform.localScale = Vector3.one;
+
+    // The open pose is relative to this parent, so the lid has to come back to it after opening.
+    m_lidParent = lid.transform.parent;
+    m_lidScale = lid.transform.localScale;
 
 
     // Odd days sit at -95 and even days at -135, giving a zigzag.
@@ -92,8 +111,8 @@
 
       // Puts the lid straight into its open pose; the return skips the balloon setup, so an opened
       // box shows no reward.
-      lid.transform.localPosition = new Vector3(-34.7f, 29.5f, lid.transform.localPosition.z);
-      lid.transform.localRotation = Quaternion.Euler(0, 0, 47.5f);
+      lid.transform.localPosition = GetOpenLidPosition();
+      lid.transform.localRotation = Quaternion.Euler(0, 0, OpenLidAngle);
 
       return;
     }
@@ -169,6 +188,11 @@
 
     // Set at once so Update stops overriding the balloon's scale while it shrinks.
     this.m_isOpen = true;
+
+    // Update no longer scales the day label either, so without this it would stay at whatever size
+    // it had when the box was opened.
+    iTween.ScaleTo(daysRoot,
+                   iTween.Hash("scale", Vector3.one, "time", 0.5f, "easetype", iTween.EaseType.easeOutQuad));
   }
 
   protected void OnCompleteBoxCharge()
@@ -187,11 +211,7 @@
     iconRoot.transform.localRotation = Quaternion.identity;
     iconRoot.transform.localScale = Vector3.one;
 
-    // Detaches the lid from the box, so the box's rebound does not carry the lid as it flies up
-    // 500 units.
-    lid.transform.parent = box.transform.parent;
-
-    iTween.MoveTo(lid.gameObject, iTween.Hash("y", lid.transform.localPosition.y + 500f, "islocal", true, "time", 1f, "easetype", iTween.EaseType.easeOutQuad));
+    LaunchLid();
     iTween.ScaleTo(box.gameObject, iTween.Hash("scale", new Vector3(1, 1, 1), "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
 
     effectRoot.SetActive(true);
@@ -207,6 +227,42 @@
                                                      "oncomplete", "OnCompleteOpen", "oncompletetarget", base.gameObject));
   }
 
+  private Vector3 GetOpenLidPosition()
+  {
+    // Keeps the lid's own depth, so it stays in the same order against the box.
+    return new Vector3(OpenLidPosition.x, OpenLidPosition.y, lid.transform.localPosition.z);
+  }
+
+  private void LaunchLid()
+  {
+    // Detaches the lid from the box, so the box's rebound does not carry the lid as it flies up.
+    lid.transform.parent = m_lidParent;
+
+    // The charge squashed the lid to 0.8 of its height together with the box, and detaching it keeps
+    // that size, so the lid gets its own rebound.
+    iTween.ScaleTo(lid.gameObject,
+                   iTween.Hash("scale", m_lidScale, "time", 0.2f, "easetype", iTween.EaseType.easeOutBack));
+
+    iTween.MoveTo(lid.gameObject,
+                  iTween.Hash("y", lid.transform.localPosition.y + LidRiseHeight, "islocal", true,
+                              "time", LidRiseTime,
+                              "easetype", iTween.EaseType.easeOutQuad,
+                              "oncomplete", "OnCompleteLidRise", "oncompletetarget", base.gameObject));
+  }
+
+  protected void OnCompleteLidRise()
+  {
+    // Drops the lid into the pose Setup gives a box that is already open, tilting it on the way.
+    iTween.MoveTo(lid.gameObject,
+                  iTween.Hash("position", GetOpenLidPosition(), "islocal", true,
+                              "time", LidFallTime,
+                              "easetype", iTween.EaseType.easeInQuad));
+    iTween.RotateTo(lid.gameObject,
+                    iTween.Hash("z", OpenLidAngle, "islocal", true,
+                                "time", LidFallTime,
+                                "easetype", iTween.EaseType.easeOutQuad));
+  }
+
   protected override void Update()
   {
     base.Update();
